The add-component section in the inspector always opens its menu at the top-left corner of its button, and nothing can change that. In layouts where the button sits elsewhere in the panel, or where the menu should leave a small gap, the only way out is to alter the script. Let whoever sets up the section choose which of the button's four corners the menu opens from and shift it by a small distance that follows the UI scale. Both should be settable in the Unity inspector and from code. Sections that set neither must keep opening exactly where they do now.

The present code fills an array with the button's world corners and then passes corners[1] to WorldToScreenPoint, and the resulting point goes to AddComponentPopover.Show. The index is a literal, and the comment above it explains that it stands for the top-left. So the position of the menu is a decision baked into one expression, and neither a scene author nor calling code has any say in it.

The section's serialized fields today are the editor and the button. Layout is the sort of thing that belongs next to them, because it depends on where the panel is docked and how the button is drawn, not on what the section does. A panel with its button at the bottom probably wants a different corner from one with the button at the top, and I would rather not have two copies of a script to express that.

All the needed data is already there. GetWorldCorners returns four points in a fixed order: bottom-left, top-left, top-right, bottom-right. Only one of them is used. Choosing a corner therefore needs no new geometry, just a different index. I make the choice an enum whose explicit values 0 to 3 match that order, so the cast to an index is direct and no switch is needed to translate one into the other.

The explicit numbers matter for a second reason. Unity saves an enum field as its number, so reordering the members later would silently move menus in saved scenes. I write the values out and say so in the comment on the enum. That comment also ties the numbers to the corner order, since anyone who changes one without the other breaks the lookup.

The default needs care. The zero value of the enum is the bottom-left, which is not where the menu opens today. The field therefore starts explicitly at TopLeft. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes go on using index 1. A component added at runtime runs the same initializer and gets the same result.

A corner alone does not cover the wish for a small gap, so there is also an offset, a Vector2 that starts at zero. The question is which units it uses. Adding raw screen pixels after WorldToScreenPoint would be the simplest, but a gap of 4 pixels that looks right at one canvas scale would look half as wide, relative to the button, at twice that scale.

I considered multiplying by the canvas's scaleFactor, since the canvas is already looked up here. That ignores any scale set on the button or its parents, and it says little that is useful for a world-space canvas. Passing the offset through the button's own transform with TransformVector handles all of these at once. It applies scale and rotation but no translation, which is precisely what a displacement needs, and it yields a world vector that can be added to a world corner before the projection.

Take an overlay canvas at scale 1 and a button whose world corners are (100, 200), (100, 230), (260, 230) and (260, 200). The present lines choose the second one and open the menu at (100, 230). With the defaults, the new lines choose index 1 and add a zero vector, so the point is again (100, 230). The camera selection between those steps is untouched, so camera and world-space canvases are projected as before.

Now set the corner to BottomRight and the offset to (0, -4). The present code has no means of expressing this and still gives (100, 230). The new code takes index 3, which is (260, 200), and adds (0, -4), giving (260, 196). If the canvas scales the button by 2, the same setting moves the point 8 pixels down from whichever corner the larger button has, so the gap keeps its proportion to the button.

Serialized fields alone would leave out one kind of user. The host's model scene builds its panel from a list of section types that includes AddComponentSection, so there the section is probably created with no prefab on which to set values. For that reason both settings also get a public property with a getter and a setter. They are plain accessors over the same fields, so the inspector and code can never disagree about the current value.

I read both values when the menu opens instead of computing a point in advance. The button can move as the panel scrolls or the window resizes, and the corners are already fetched at that moment. It also means that a value assigned at runtime counts from the next opening on, with no refresh step. A menu that is already open stays where it is, which seems right for a placement setting.

One edge case I leave alone is a number outside the enum, which only a deliberate cast can produce. Indexing the array with it would throw. The Unity inspector offers just the four named members, and silently falling back to some corner would hide a programming mistake. Likewise, a large offset can push the point off the screen. I do not clamp it, because whether the popover corrects its own position still has to be checked, and two corrections could work against each other.

The constructor calls for AddRemoveCommand elsewhere in the program have nothing to do with this, and the command needs no change. What does need to follow is the prose: the class summary states that the menu opens at the top-left corner, and that becomes only the default. The overview at the head of the file should mention the choice too, along with where the enum lives, since it sits between the two classes.

A test should first pin the default: a fresh section reports TopLeft and a zero offset, and the point handed to the popover equals the projection of the second world corner. Next it should go through all four corners on a button that is wider than it is tall, so that a swapped index cannot pass by accident. A last case should use a nonzero offset under a parent scaled by 2 and expect the displacement to double, which separates the transformed offset from a plain pixel one.

@@ -2,7 +2,9 @@
  * Holds two separate pieces: an inspector section that opens the add-component popup, and an undo
  * command for adding or removing a model. The section looks up the editor service lazily. It shows
  * only when the selection's primary object maps to a model, prefab or group entry in the document,
- * and it remembers that object on Bind for the button click. The command keeps an attached flag,
+ * and it remembers that object on Bind for the button click. The popup opens at a corner of the
+ * button that can be chosen, with an optional offset; the enum for that choice sits between the
+ * two classes. The command keeps an attached flag,
  * initialized from isAdd. Undo and Redo flip that flag through Attach and Detach, each of which
  * does nothing if the flag already matches.
  */
@@ -11,14 +13,22 @@
 
 /// <summary>
 /// Inspector section with an "add component" button. Shows for model, prefab
-/// and group selections and opens the AddComponentPopover at the button's
-/// top-left corner.
+/// and group selections and opens the AddComponentPopover at a corner of the
+/// button. That is the top-left corner with no offset, unless MenuCorner or
+/// MenuOffset is set to something else.
 /// </summary>
 public class AddComponentSection : InspectorSection
 {
     [SerializeField] private RuntimeModelIo _editor;
     [SerializeField] private Button _addButton;
 
+    [Header("Menu position")]
+    [Tooltip("Corner of the add button that the component menu opens from.")]
+    [SerializeField] private AddComponentMenuCorner _menuCorner = AddComponentMenuCorner.TopLeft;
+
+    [Tooltip("Shift from that corner in the button's own units: x to the right, y up.")]
+    [SerializeField] private Vector2 _menuOffset = Vector2.zero;
+
     private GameObject _current;
 
     protected override void Awake()
@@ -35,6 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Corner of the add button that the menu opens from. It is read each time the menu opens, so
+    /// a new value counts from the next opening on.
+    /// </summary>
+    public AddComponentMenuCorner MenuCorner
+    {
+        get { return _menuCorner; }
+        set { _menuCorner = value; }
+    }
+
+    /// <summary>
+    /// Shift of the menu from MenuCorner, x to the right and y up. It is given in the button's own
+    /// units, so it grows and shrinks with the UI scale. Like MenuCorner, it is read each time the
+    /// menu opens.
+    /// </summary>
+    public Vector2 MenuOffset
+    {
+        get { return _menuOffset; }
+        set { _menuOffset = value; }
+    }
+
     public override bool AppliesTo(InspectorContext ctx)
     {
         if (_editor == null)
@@ -71,9 +102,12 @@
 
         RectTransform rt = (RectTransform)_addButton.transform;
         Vector3[] corners = new Vector3[4];
-        // World corners come in the order bottom-left, top-left, top-right, bottom-right, so
-        // corners[1] is the button's top-left.
+        // World corners come in the order bottom-left, top-left, top-right, bottom-right. The
+        // values of AddComponentMenuCorner follow that order, so each one is an index here.
         rt.GetWorldCorners(corners);
+        // TransformVector applies the button's scale and rotation to the offset but not its
+        // position, which the corner already holds.
+        Vector3 anchor = corners[(int)_menuCorner] + rt.TransformVector(_menuOffset);
         Canvas canvas = _addButton.GetComponentInParent<Canvas>();
         // Overlay canvases need a null camera for WorldToScreenPoint; other modes use the canvas
         // world camera.
@@ -82,8 +116,36 @@
             : null;
         AddComponentPopover.Show(
             _current,
-            RectTransformUtility.WorldToScreenPoint(cam, corners[1]));
-    }
+            RectTransformUtility.WorldToScreenPoint(cam, anchor));
+    }
+}
+
+/// <summary>
+/// Corner of the add button that the AddComponentPopover opens from. The values
+/// follow the order in which RectTransform.GetWorldCorners fills its array, and
+/// scenes save them as numbers, so they must stay as they are.
+/// </summary>
+public enum AddComponentMenuCorner
+{
+    /// <summary>
+    /// Lower left corner of the button.
+    /// </summary>
+    BottomLeft = 0,
+
+    /// <summary>
+    /// Upper left corner of the button, the default of AddComponentSection.
+    /// </summary>
+    TopLeft = 1,
+
+    /// <summary>
+    /// Upper right corner of the button.
+    /// </summary>
+    TopRight = 2,
+
+    /// <summary>
+    /// Lower right corner of the button.
+    /// </summary>
+    BottomRight = 3
 }
 
 /// <summary>
